The delivery discount details object spells out the same logic separately for product, brand and group. Storing a typed zero as no discount, deciding whether the applied rules still match the saved ids, and taking that snapshot each exist in three copies that differ only in names. A correction to one level can easily miss the other two, and nothing would point out the drift. Each of these rules should be stated once and apply to all three levels. Behaviour must stay as it is: same stored values, notifications, results and member names.

This object carries discount figures for three levels, product, brand and group, and three pieces of its logic are written out once per level. The UI setters each turn a typed zero into null with the same if/else. The three Reset methods each compare a rule set with a set of ids. SaveRuleIds then refills the three id sets with the same pair of statements, a Clear followed by a UnionWith, repeated for every level.

None of this is wrong today. I read the copies against each other and they agree apart from the names. The weakness is that nothing keeps them in agreement: if someone refines what counts as a changed rule set and touches only the product method, brand and group go on answering by the old definition, and that kind of slip is hard to spot in review because each method still looks reasonable alone.

The comparison matters most, because it is really a small definition: a level has changed if the number of rules differs from the number of saved ids, or if some rule's id is missing from the saved ids. That belongs in one private method, RulesDiffer, taking the rules and the ids. The three Reset methods keep their names and internal visibility and become one-line calls, so whatever calls them is unaffected.

It is tempting to shrink the comparison further by projecting the rules to ids and asking the saved set for SetEquals. I don't want that, because it is not quite the same test. The count check counts rules, not distinct ids. If two distinct rule objects ever carried the same id A, the current code would see two rules against a snapshot holding the single id A and report a change, while SetEquals would see equal sets and report none. Whether that occurs in practice still has to be checked, but a tidy-up is no place to settle it, so the count check stays first and gets a comment saying what it counts.

The second half of the comparison does change form slightly. Today it is FirstOrDefault with a predicate, compared to null; I write it as Any with the same predicate. The two could only part ways if a null rule sat in the set and matched, but the predicate reads x.id, so a null element throws in either form before it could match. Any says directly what is being asked.

Take a snapshot of A and B with current rules whose ids are A and C. Under the present lines the counts are both 2, so the first check passes, then the search finds C missing from the saved ids and the method returns true. Under the new lines RulesDiffer receives the same two sets, compares 2 with 2, and Any stops at C and returns true. With rules A and B both versions return false, and with no current rules at all both return true from the count check, 0 against 2.

The snapshot side gets a matching helper, SaveIds, which clears the saved set and fills it from the rules. It has to go on mutating the existing set and not build a new one, since SaveRuleIds works on those sets in place and other code may be holding a reference to them. The order across levels stays product, brand, group, although the three pairs do not depend on each other.

For the zero handling I add ZeroToNull, a static method on a nullable decimal that returns null for zero and the value otherwise. All three UI setters assign its result to their backing field. A null input compares unequal to 0, so it comes back as null, which is also what the present else branch stores. Scale makes no difference either, since 0.00 equals 0 for decimals.

The more obvious shortcut would be to have each UI setter assign through the plain property, as in ProductDiscount = ZeroToNull(value), and let that setter raise the notifications. That would probably break a small but useful case. When the field is already null and the user types 0, the guard null != 0 is true, so the branch runs, null is stored over null, and ProductDiscountUI is still raised, which presumably lets the bound control drop the typed zero. A plain setter that raises only on a real change would stay silent there. So I keep writing the field and raising the notifications directly in the UI setters.

With numbers: over an empty product discount, an entry of 0 stores null today and raises ProductDiscountUI and ShowEditColorProduct; with the helper the guard is the same, ZeroToNull(0) gives null, and the same two notifications follow in the same order. An entry of 5 over the empty value stores 5 and raises the same pair in both versions. Entering 5 when 5 is already stored fails the guard and does nothing in either.

I also leave the normalisation out of the plain properties. The pricing engine already writes discount == 0 ? null : discount when it sets GroupDiscount, while the order loading code assigns ProductDiscount straight from the stored line discount. Folding the zero rule into those setters would change what a loaded zero becomes, which is a behaviour decision and not a removal of duplication.

One comment has to move with the code. The note in the product setter covers two things: why zero becomes null, and why typing 0 over an empty value still enters the branch. The first now holds for every level, so it goes on ZeroToNull; the second is about the guard and stays beside it, keeping its remark about the rule engine being notified again. The brand and group setters have no such note, and the helper's summary now serves them as well.

I considered going further and gathering each level's value, rules and ids into a small object of its own, which would remove the repetition at the root. But the sets and values are reached by name from elsewhere: the pricing engine loops over GroupDiscountRules and BrandDiscountRules, for example. Keeping all those members as forwarding properties would add about as much code as it saves. Three private static helpers give a single statement of each rule without touching the public shape, and being static they make plain that they depend only on their arguments.

A test should pin down what must not move. For each level, with a freshly saved snapshot and distinct ids, the Reset check returns false, and it returns true after a rule is swapped for one with another id or after the count changes. For each UI property, entering 0 leaves the value null and still raises its notification even when it was null before, while a non-zero entry is stored unchanged. Running the same cases over all three levels is worthwhile, because the remaining risk is a mismatched pair of arguments, such as brand rules checked against group ids, which the compiler would accept without complaint.

@@ -88,24 +88,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// A zero entry is stored as null, so HasDiscounts and the ShowEditColor checks treat it as
+		/// no discount.
+		/// </summary>
+		private static decimal? ZeroToNull(decimal? value)
+		{
+			return value == 0 ? null : value;
+		}
+
 		public decimal? ProductDiscountUI
 		{
 			get { return _productDiscount; }
 			set
 			{
-				// A zero entry is stored as null, so HasDiscounts and ShowEditColorProduct treat
-				// it as no discount; because null != 0 is true for nullable decimals, entering 0
-				// over an empty value still takes this branch and notifies the rule engine again.
+				// Because null != 0 is true for nullable decimals, entering 0 over an empty value
+				// still takes this branch and notifies the rule engine again.
 				if (ProductDiscount != value)
 				{
-					if (value == 0)
-					{
-						_productDiscount = null;
-					}
-					else
-					{
-						_productDiscount = value;
-					}
+					_productDiscount = ZeroToNull(value);
 					RaisePropertyChanged("ProductDiscountUI");
 					RaisePropertyChanged("ShowEditColorProduct");
 				// Runs after the field and notifications are updated, so the new value is already
@@ -175,14 +176,7 @@
 			{
 				if (BrandDiscount != value)
 				{
-					if (value == 0)
-					{
-						_brandDiscount = null;
-					}
-					else
-					{
-						_brandDiscount = value;
-					}
+					_brandDiscount = ZeroToNull(value);
 					RaisePropertyChanged("BrandDiscountUI");
 					RaisePropertyChanged("ShowEditColorBrand");
 					
@@ -226,14 +220,7 @@
 			{
 				if (GroupDiscount != value)
 				{
-					if (value == 0)
-					{
-						_groupDiscount = null;
-					}
-					else
-					{
-						_groupDiscount = value;
-					}
+					_groupDiscount = ZeroToNull(value);
 					RaisePropertyChanged("GroupDiscountUI");
 					RaisePropertyChanged("ShowEditColorGroup");
 
@@ -335,14 +322,7 @@
 		/// </summary>
 		internal bool ResetOverrideDiscounts()
 		{
-			// If the # of rules are not equal we know something was changed.
-			if (ProductDiscountRules.Count != ProductDiscountRuleIds.Count)
-			{
-				return true;
-			}
-
-			// If one of the rules don't match we know something was changed.
-			return ProductDiscountRules.FirstOrDefault(x => !ProductDiscountRuleIds.Contains(x.id)) != null;
+			return RulesDiffer(ProductDiscountRules, ProductDiscountRuleIds);
 		}
 
 		/// <summary>
@@ -351,14 +331,7 @@
 		/// </summary>
 		internal bool ResetBrandOverrideDiscounts()
 		{
-			// If the # of rules are not equal we know something was changed.
-			if (BrandDiscountRules.Count != BrandDiscountRuleIds.Count)
-			{
-				return true;
-			}
-
-			// If one of the rules don't match we know something was changed.
-			return BrandDiscountRules.FirstOrDefault(x => !BrandDiscountRuleIds.Contains(x.id)) != null;
+			return RulesDiffer(BrandDiscountRules, BrandDiscountRuleIds);
 		}
 
 		/// <summary>
@@ -367,14 +340,23 @@
 		/// </summary>
 		internal bool ResetGroupOverrideDiscounts()
 		{
+			return RulesDiffer(GroupDiscountRules, GroupDiscountRuleIds);
+		}
+
+		/// <summary>
+		/// Compares one level's applied rules with the ids saved for that level.
+		/// </summary>
+		private static bool RulesDiffer(HashSet<OrderRule> rules, HashSet<string> savedIds)
+		{
 			// If the # of rules are not equal we know something was changed.
-			if (GroupDiscountRules.Count != GroupDiscountRuleIds.Count)
+			// This counts rules, not distinct ids.
+			if (rules.Count != savedIds.Count)
 			{
 				return true;
 			}
 
 			// If one of the rules don't match we know something was changed.
-			return GroupDiscountRules.FirstOrDefault(x => !GroupDiscountRuleIds.Contains(x.id)) != null;
+			return rules.Any(x => !savedIds.Contains(x.id));
 		}
 
 		/// <summary>
@@ -394,14 +376,15 @@
 
 		internal void SaveRuleIds()
 		{
-			ProductDiscountRuleIds.Clear();
-			ProductDiscountRuleIds.UnionWith(ProductDiscountRules.Select(x => x.id));
-
-			BrandDiscountRuleIds.Clear();
-			BrandDiscountRuleIds.UnionWith(BrandDiscountRules.Select(x => x.id));
-
-			GroupDiscountRuleIds.Clear();
-			GroupDiscountRuleIds.UnionWith(GroupDiscountRules.Select(x => x.id));
+			SaveIds(ProductDiscountRules, ProductDiscountRuleIds);
+			SaveIds(BrandDiscountRules, BrandDiscountRuleIds);
+			SaveIds(GroupDiscountRules, GroupDiscountRuleIds);
+		}
+
+		private static void SaveIds(HashSet<OrderRule> rules, HashSet<string> savedIds)
+		{
+			savedIds.Clear();
+			savedIds.UnionWith(rules.Select(x => x.id));
 		}
 
         /// <summary>
